The investment search can only be narrowed by maturity with fixed calendar dates, so anyone who regularly checks what falls due soon has to work out and retype both ends of the range each time. Let a search ask for investments maturing within a number of days of today or of a given date, with a negative number looking back. Explicit maturity dates must win, entered criteria must stay untouched, and the ordinary search must behave as it does now.

The search model takes its criteria as plain nullable properties, in numbered pairs such as the one InvestorFK_2 closes. Maturity is probably covered the same way, by MaturityDate_1 and MaturityDate_2 as absolute dates. That suits a one-off query but not a recurring question like "what matures in the next 30 days", where both dates shift daily and the user does the arithmetic. Nothing in the criteria can hold a relative period, so that is the gap to fill.

The properties, SysDataSP and Search() here sit under a REPEAT condition whose comment says they are built in Investment_Search.cs. Search() is indeed declared there, with no parameters and a string result. I therefore leave those blocks alone and put live members beside them: a nullable MaturingWithinDays, and a SearchMaturing method that turns it into a date range and delegates to Search(). Building the command text a second time would leave two lists of criteria to keep in step. Having the MaturingWithinDays setter fill the dates looks shorter, but it would depend on the order in which form fields are bound: an empty maturity box bound later would wipe the range.

Take a reference date of 1 March 2024. Today a user who wants the next 30 days has to supply 2024-03-01 and 2024-03-31 by hand. With MaturingWithinDays at 30, SearchMaturing sets exactly those two values before calling Search(). With -7, the limit falls before the reference, so the bounds swap and the range runs from 2024-02-23 to 2024-03-01 instead of being upside down. Zero gives the same day at both ends. I still have to check that the stored procedure treats the pair as an inclusive range; it probably does, given the naming.

If either maturity date is already filled in, the relative period is ignored altogether. Mixing one typed date with one computed date could easily produce an empty or inverted range. When the method does compute dates, both were null beforehand, so the finally block sets them back to null even if Search() throws. This matters if the same model is shown again: leftover dates would look typed, and would beat the relative period on the next request. An absurdly large day count makes AddDays throw, which happens before any property is changed, and I am content with that.

Callers of Search() get nothing new, because only SearchMaturing reads the new property; a screen that wants the feature has to call that method. The one side effect is an extra nullable member if the model is serialised. The optional asOf argument serves reports run for another day and lets tests avoid the clock. Tests should pin down the 30, 0 and -7 ranges, a time of day on asOf being dropped, precedence when only one maturity date is set, the same text as Search() when no day count is given, and both dates being null again afterwards.

@@ -46,9 +46,37 @@
         public int? InvestorFK_2 { get; set; }
         #endif
 
+        // Relative maturity filter, in days from the reference date: 30 = maturing in the
+        // next 30 days, -7 = matured in the last 7 days. Applied by SearchMaturing() only.
+        public int? MaturingWithinDays { get; set; }
+
         #if REPEAT // built in Investment_Search.cs
         private string SysDataSP = "INVESTMENT_SEARCH_SP";
         #endif
+
+        // Same search as Search(), with MaturingWithinDays turned into a maturity date range.
+        // Maturity dates that are already filled in take precedence over the relative filter.
+        public string SearchMaturing(DateTime? asOf = null)
+        {
+            if (!MaturingWithinDays.HasValue || MaturityDate_1.HasValue || MaturityDate_2.HasValue)
+                return Search();
+
+            DateTime reference = (asOf ?? DateTime.Today).Date;
+            DateTime limit = reference.AddDays(MaturingWithinDays.Value);
+
+            try
+            {
+                MaturityDate_1 = limit < reference ? limit : reference;
+                MaturityDate_2 = limit < reference ? reference : limit;
+                return Search();
+            }
+            finally
+            {
+                // both were empty on entry: leave the criteria as they were filled in
+                MaturityDate_1 = null;
+                MaturityDate_2 = null;
+            }
+        }
 
         #if REPEAT // built in Investment_Search.cs
         public string Search()
